The manual friend exchange is awkward to use from client code. Answering an application means building a request and setting a bare boolean, so a call site does not show whether it accepts or refuses. An application has to be assembled field by field, and the comment rule (null is dropped, an empty string is still sent) is easy to get wrong. The two replies to these requests both carry the new friend and apply counts, but they share no type, so code that refreshes the counters has to handle each reply separately. Building these requests and reading the counts should each be one clear step.

Today the manual friend flow uses two request contracts and two reply contracts, and all of them are plain classes with public fields. C2S_ApplyFriendManual carries user_id, target_user_id and an optional comment. C2S_AgreeFriendManual carries user_id, target_user_id and is_agree. Callers create them with the parameterless constructor and assign each field in turn. On the reply side, S2C_ApplyFriendManual and S2C_AgreeFriendManual each hold a required result plus friend_count and apply_count. The two count fields have no [ProtoMember]; the serializer reads and writes them by hand at field numbers 1 and 2 of its own nested layout.

The first weakness is at the call sites for answering an application. Refusing looks like setting is_agree to false, and nothing else marks it. When the assignment is left out, the bool stays at its default, false, and the request goes out as a refusal without anyone choosing that. The comment on C2S_AgreeFriendManual notes that the serializer writes is_agree unconditionally, so a missed assignment is sent as 0, not left off the wire. I want accept and decline to be two separately named operations, so that the intent shows at the call site and a forgotten field cannot turn into a refusal.

The second weakness is the application's comment. The comment on that member says PrpgSerializer writes it only when it is non-null, so an empty string is sent while null is dropped. That distinction is easy to lose when the field is assigned by hand: a caller who normalises null to "" sends an empty comment the server then receives. A builder that takes the comment as an optional parameter defaulting to null keeps the "no comment" case as the easy path, and it passes through an explicit empty string unchanged for callers who really mean it.

The third weakness is the two replies. They describe the same state change: after applying or after answering, the server reports how many friends and how many pending applications the user now has. Code that updates a badge or a friend-count label has to know which of the two concrete types arrived and read the same three fields from each. A small interface exposing the result, the friend count and the apply count lets that code take either reply.

For the requests I am choosing static builders over new constructors. The serializer creates both request types with new C2S_ApplyFriendManual() and new C2S_AgreeFriendManual() when it reads them, and protobuf-net also needs a parameterless constructor. If I added a parameterized constructor I would have to declare the parameterless one explicitly as well, and a constructor cannot carry the accept-or-decline meaning in its name anyway. Static methods leave the implicit constructor untouched, and everything the serializer does with these types stays the same. For the application the builder is a plain Create taking userId, targetUserId and comment. For the answer there are two public builders, Accept and Decline, over one private helper that sets the three fields. The helper is private so that the bool does not come back into the public API.

For the replies I am implementing the interface explicitly rather than adding public properties. Public properties named Result, FriendCount and ApplyCount would sit next to fields that differ from them only in case, and they would look like extra wire members to anyone reading the contract. An explicit implementation is reachable only through the interface, so the classes read exactly as before, and each getter just returns the existing field. protobuf-net builds its model only from [ProtoMember] members of a [ProtoContract] type, and an interface does not change that model without a ProtoInclude, so nothing about how either reply is serialized moves. The field comments that say friend_count and apply_count are handled by PrpgSerializer only, with no [ProtoMember], stay true. The wire format, the field numbers and the hand-written serializer paths are all left as they are, and that matters because the server depends on them.

I am putting the interface at the top of the namespace, ahead of the first contract, with a summary explaining that it is a read-only view over existing fields and is not serialized. I am naming it IFriendCountReply because client code has to refer to it by name. I considered putting Result on a broader interface shared by every reply in the file, since almost all of them carry an Int32 result. That would be a much larger and different task, so it stays limited to the two replies that also carry counts.

Take an answer to an application from user 1001 to user 2002. Today a caller writes new C2S_AgreeFriendManual(), sets user_id to 1001 and target_user_id to 2002, and either sets is_agree or forgets to. If it is forgotten, the message carries user_id 1001, target_user_id 2002 and is_agree false, which the serializer writes as 0. With the new builders, Decline(1001, 2002) produces exactly that message, and Accept(1001, 2002) produces the same two ids with is_agree true. On the wire the results are identical to setting the fields by hand. The only difference is that the caller has to pick one of the two.

For the application, Create(1001, 2002) leaves comment null, so the serializer skips field 3 and the server sees no comment. Create(1001, 2002, "") stores the empty string, so the non-null check passes and field 3 goes out empty. Create(1001, 2002, "hi") sends "hi". In all three cases this is what hand assignment of the same values gives today; the builder only makes the null case the default.

For the replies, suppose an S2C_AgreeFriendManual arrives with result 0, friend_count 12 and apply_count 3. Today the caller reads obj.friend_count and obj.apply_count from the concrete type. Through the interface it reads Result 0, FriendCount 12 and ApplyCount 3, and an S2C_ApplyFriendManual with the same values gives the same three numbers, so one method can update the counters after either exchange.

There are edge cases. The builders do not validate ids: zero or equal ids are passed straight through, because the contracts never enforced anything about them and the server is the one that decides. The comment parameter has the same name as the field, but the builder assigns through the local request variable, so nothing is ambiguous. Subclasses still work. A type such as the test's DerivedAddFriend shows that contracts are sometimes subclassed, and a subclass of either reply inherits the explicit implementation. The serializer would still reject such a subtype with ThrowUnexpectedSubtype exactly as it does today.

Nothing outside these classes has to change. The serializer keeps calling the parameterless constructors and keeps writing user_id, target_user_id and is_agree unconditionally and comment only when it is non-null. The reply paths keep writing friend_count and apply_count by hand. Existing code that sets fields directly keeps compiling and behaves as before.

A test should pin down that Accept sets is_agree true and Decline sets it false, with both ids in the right members. It should check that Create without a comment leaves comment null, while Create with "" keeps the empty string, and that a round trip through the serializer drops the first and keeps the second. It should also check that both reply types, cast to the interface, return the values of result, friend_count and apply_count, and that a round trip of each reply still restores the two counts.

@@ -15,6 +15,30 @@
 namespace Protocol
 {
     /// <summary>
+    /// Common read-only view of the replies that report manual friend counts.
+    /// S2C_ApplyFriendManual and S2C_AgreeFriendManual both carry friend_count and apply_count
+    /// next to their result, so client code can refresh both counters from either reply.
+    /// The members only expose the existing fields and are not serialized.
+    /// </summary>
+    public interface IFriendCountReply
+    {
+        /// <summary>
+        /// Result code of the reply.
+        /// </summary>
+        Int32 Result { get; }
+
+        /// <summary>
+        /// Friend count reported by the server.
+        /// </summary>
+        Int32 FriendCount { get; }
+
+        /// <summary>
+        /// Apply count reported by the server.
+        /// </summary>
+        Int32 ApplyCount { get; }
+    }
+
+    /// <summary>
     /// 2.1.3.ユーザーIDでフレンド追加要求
     /// </summary>
     [ProtoContract]
@@ -341,13 +365,26 @@
         /// </summary>
         [ProtoMember(3, IsRequired = false)]
         public string comment;
+
+        /// <summary>
+        /// Builds an application from user_id to target_user_id. A null comment is left unset and
+        /// is not written, while an empty string is still sent.
+        /// </summary>
+        public static C2S_ApplyFriendManual Create(long userId, long targetUserId, string comment = null)
+        {
+            C2S_ApplyFriendManual request = new C2S_ApplyFriendManual();
+            request.user_id = userId;
+            request.target_user_id = targetUserId;
+            request.comment = comment;
+            return request;
+        }
     }
 
     /// <summary>
     /// マニュアルフレンドへの申請結果を返す
     /// </summary>
     [ProtoContract]
-    public class S2C_ApplyFriendManual : Extensible
+    public class S2C_ApplyFriendManual : Extensible, IFriendCountReply
     {
         /// <summary>
         /// Required result; friend_count and apply_count follow it outside the attribute model.
@@ -365,6 +402,12 @@
         /// either.
         /// </summary>
         public Int32 apply_count;
+
+        Int32 IFriendCountReply.Result { get { return result; } }
+
+        Int32 IFriendCountReply.FriendCount { get { return friend_count; } }
+
+        Int32 IFriendCountReply.ApplyCount { get { return apply_count; } }
     }
 
     /// <summary>
@@ -385,13 +428,39 @@
 
         [ProtoMember(3, IsRequired = true)]
         public bool is_agree;
+
+        /// <summary>
+        /// Builds a reply from user_id that accepts the application with target_user_id.
+        /// </summary>
+        public static C2S_AgreeFriendManual Accept(long userId, long targetUserId)
+        {
+            return Create(userId, targetUserId, true);
+        }
+
+        /// <summary>
+        /// Builds a reply from user_id that rejects the application with target_user_id.
+        /// is_agree false is still written as 0.
+        /// </summary>
+        public static C2S_AgreeFriendManual Decline(long userId, long targetUserId)
+        {
+            return Create(userId, targetUserId, false);
+        }
+
+        private static C2S_AgreeFriendManual Create(long userId, long targetUserId, bool isAgree)
+        {
+            C2S_AgreeFriendManual request = new C2S_AgreeFriendManual();
+            request.user_id = userId;
+            request.target_user_id = targetUserId;
+            request.is_agree = isAgree;
+            return request;
+        }
     }
 
     /// <summary>
     /// 2.1.31.マニュアルフレンドへの承諾拒否
     /// </summary>
     [ProtoContract]
-    public class S2C_AgreeFriendManual : Extensible
+    public class S2C_AgreeFriendManual : Extensible, IFriendCountReply
     {
         /// <summary>
         /// Required result code, written even when 0.
@@ -409,6 +478,12 @@
         /// either.
         /// </summary>
         public Int32 apply_count;
+
+        Int32 IFriendCountReply.Result { get { return result; } }
+
+        Int32 IFriendCountReply.FriendCount { get { return friend_count; } }
+
+        Int32 IFriendCountReply.ApplyCount { get { return apply_count; } }
     }
 
     /// <summary>
